The hardware back button on the root of a game, scores or settings page leaves the app instead of returning to the home screen. Back should first close an open menu, then go back within the page, then return to home. Leaving the app should happen only from home.

MasterPage puts every flyout destination in a fresh NavigationPage and stores its title in currentPage. The home title starts as the localized "FlyList_Home". Nothing overrides OnBackButtonPressed, so the default MasterDetailPage behaviour applies. Once the detail stack is at its root, back is not handled and the platform closes the activity. Suppose a user opens the math game from the menu and presses back: the app exits, although the home page was the natural place to land. Only home has any reason to let back leave the app.

The page already knows where the user is, because currentPage is compared against menu titles in NavigateTo. I can compare it with the localized home title the same way the constructor sets it. I fetch that title through Localizator.Localize at the moment back is pressed, as NavigateAlertTo does for the profile title, rather than keeping a copy from construction. That way a change of language while the app runs does not leave a stale value. To show home, I build the detail exactly as the constructor does: a new NavigationPage around MainPageXaml with the same bar colours, with App.Navigation pointed at it and currentPage updated. That keeps later navigation and the title check consistent.

The order matters. If the flyout is open, back only closes it, by setting IsPresented to false, and reports handled. Next, base.OnBackButtonPressed gets the chance to pop pages pushed onto the detail stack, probably through App.Navigation inside the games. Only when that returns false do I fall back to home. If currentPage already equals the home title, I return false so the app can exit as today. Here are two examples. Today, on the root of the scores page with the menu closed, back exits the app; afterwards it shows MainPageXaml and currentPage becomes the home title. On home, both today and afterwards, back returns false.

The header comment gets a sentence describing this back behaviour. A test should pin three things down. Back from a non-home root lands on a MainPageXaml detail. Back with the menu open only clears IsPresented. Back on home is not handled.

@@ -3,7 +3,8 @@
  * rebuilt on each navigation. currentPage holds the title of the page last shown and starts at the
  * localized home title, so choosing the entry already on screen only closes the menu. Each new
  * stack's Navigation is stored in App.Navigation, so anything using it afterwards acts on the
- * visible detail.
+ * visible detail. The back button closes an open menu, then pops the detail stack, and from the
+ * root of any page other than home returns to home; only home lets back leave the app.
  */
 using BrainO.Constants;
 using BrainO.Pages;
@@ -140,5 +141,30 @@
             return pageToShow;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+            if (base.OnBackButtonPressed())
+                return true;
+
+            string homeTitle = Brain_O.Localization.Localizator.Localize("FlyList_Home");
+            if (currentPage == homeTitle)
+                return false;
+
+            currentPage = homeTitle;
+            NavigationPage nav = new NavigationPage(new MainPageXaml())
+            {
+                BarBackgroundColor = Color.FromHex("3faff7"),
+                BarTextColor = Color.White
+            };
+            App.Navigation = nav.Navigation;
+            Detail = nav;
+            return true;
+        }
+
     }
 }
